The look command always prints every active object with all its components, which buries the one object you want to inspect. Let look take an optional object name and print only that object. A name that matches nothing should report an error rather than print nothing.

Today the look case calls Look() with no arguments. Look walks every GameObject from Object.FindObjectsOfType, prints its name, then prints one line per component with that component's public instance fields. That is a lot of output. To check a single field, such as GameController's goShow1 after a click, you have to scan the output of the whole scene. The command words already arrive split on spaces, so accepting an optional name costs almost nothing.

Object names contain spaces: the camera is "Main Camera". So I join every word after the command with single spaces, the way send joins its argument. Then "look Main Camera" asks for the object named "Main Camera". Matching is exact and case-sensitive, like Holder's type-name match, so the two lookups behave alike. With no extra word the name is null and Look behaves exactly as now, so plain "look" output does not change. I keep the single method with a nullable filter rather than adding a second listing method. That avoids duplicating the field-printing line.

If a name is given and nothing matches, I throw an ArgumentException, the same way Holder does. Main's loop prints it as "error: no active object is named X", and the command loop continues. Objects that are inactive, such as ShowPanel before the game shows it, are probably not returned by FindObjectsOfType. So "look ShowPanel" would report that error until the panel is active, which tells the truth about the scene. If two objects share a name, both are printed in scene order. The help text gains "look [NAME]". A test should pin three things: "look GameController" prints only that object and its component lines, plain "look" still lists every object, and an unknown name yields the error line.

For example, "look Globals" today prints Main Camera, Canvas and every other active object. With the filter it prints only "Globals" followed by its six component lines, its Transform and the five added components. "look Nobody" today lists the whole scene, and with the change it prints "error: no active object is named Nobody".

@@ -51,8 +51,10 @@
 			case "pause": Player.Pause(true); break;
 			case "resume": Player.Pause(false); break;
 			case "quit": Application.Quit(); break;
-			case "look": Look(); break;
-			default: Console.WriteLine("commands: wait S, send COMPONENT METHOD [ARG], key NAME, click X Y [BUTTON], pause, resume, quit, look"); break;
+			// Words after "look" are joined with single spaces into an object name, so "look Main
+			// Camera" shows only that object. With no name every active object is shown.
+			case "look": Look(w.Length > 1 ? string.Join(" ", w.Skip(1)) : null); break;
+			default: Console.WriteLine("commands: wait S, send COMPONENT METHOD [ARG], key NAME, click X Y [BUTTON], pause, resume, quit, look [NAME]"); break;
 		}
 	}
 
@@ -67,17 +69,22 @@
 		throw new ArgumentException("no active object holds " + component);
 	}
 
-	// Each active object with its components' public fields, as the inspector shows them.
-	static void Look()
+	// Each active object with its components' public fields, as the inspector shows them. A
+	// non-null name keeps only objects of exactly that name and throws if none is active.
+	static void Look(string name)
 	{
+		bool found = false;
 		foreach (GameObject go in Object.FindObjectsOfType(typeof(GameObject)))
 		{
+			if (name != null && go.name != name) continue;
+			found = true;
 			Console.WriteLine(go.name);
 			// Only public instance fields are listed, not properties, so Behaviour.enabled shows
 			// while name does not.
 			foreach (var c in go.GetComponents<Component>())
 				Console.WriteLine("  " + c.GetType().Name + string.Concat(c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => " " + f.Name + "=" + Show(f.GetValue(c)))));
 		}
+		if (name != null && !found) throw new ArgumentException("no active object is named " + name);
 	}
 
 	/// <summary>
